The town favourites list and the new-job list each carry their own copy of the rule that an empty list removes its save file, and of the code that reads the list back. The rebirth sort type and the option language likewise each have their own code for reading a stored enum name and tolerating an unknown one. Copies like these can drift apart, and a mismatch would cost players saved settings. Please state each rule once and have all four values follow it. Existing save files, defaults and the public accessors must behave exactly as they do now.

Four saved values here rest on only two storage conventions, and each convention is written out twice. SaveTownBlacksmithFavoriteItems and SaveTownNewJobId both turn a List<int> into an int array when it has elements, and otherwise delete the file if there is one. Their loaders both return an empty list when the file is absent and copy the loaded array into a fresh list when it is present. Only the ESaveData member and the brace style differ.

The second convention is storing an enum by its member name. The rebirth sort type and the option language both write ToString() and read the value back with System.Enum.Parse inside a try that swallows System.ArgumentException. The two readers look different at first, because one falls back to NONE and the other leaves LanguageId alone, but the part that touches storage is the same in both.

Nothing is wrong in the results today. The weakness is that the saver and the loader of each value have to agree, and that agreement is kept by hand in several places. The comment in SaveTownNewJobId even has to say that it follows the same rule as the blacksmith favourites. If someone changes one copy, for instance to write an empty array instead of deleting, the other keeps the old behaviour and nothing in the code points out the difference.

I want the two conventions to sit beside the typed Save and Load helpers, because that is the layer where the file already decides how a kind of value reaches EasySave. So I add SaveIntList and LoadIntList as one pair, and SaveEnumName and LoadEnumName as the other. All four are private, so the class offers callers nothing new, and the public accessors keep their names and signatures.

An alternative is to have SaveTownNewJobId call the blacksmith accessor with an extra argument, or the reverse. That would tie two unrelated town features together by name. Another is to push the empty-list rule down into SaveIntArray, but that helper takes a plain array, and its other users probably rely on an empty array being written as it is. A separate pair for lists leaves SaveIntArray alone and makes the rule something an accessor opts into.

For the enum reader I consider returning a value with a fallback argument. It suits the rebirth sort type, where the fallback is NONE, but it fits the language badly. There an unknown name must leave LanguageId as it is, and passing the current value as the fallback would assign the property to itself. That is probably harmless, but I would have to check what its setter does. A bool result with an out parameter lets LoadOption assign only on success, just as the present code does.

The bool also settles a smaller trap. On failure LoadEnumName has to put something in its out parameter, and default(T) is the member whose value is zero. I cannot assume that NONE is zero in SORT_TYPE, so LoadTownRebirthSortType must not return the out value after a failed read. It returns SORT_TYPE.NONE explicitly in that case, which matches the present initial value of _sortType.

The missing-file case stays with the callers of LoadEnumName and does not go into the helper. LoadOption treats an absent language file quite differently from an unreadable name: with no file it derives the language from the country code, and with a bad name it does nothing. If the helper returned false for both, that distinction would be lost. The rebirth loader already returns NONE before it reaches the parse, so it needs no further check either.

The lists make a good first example. Saving favourites holding 3 and 8 goes through SaveIntArray with those two elements under TOWN_FAVOITEMS, and loading gives a new list of 3 and 8. Saving an empty list afterwards finds the file, deletes it, and the next load gives an empty list. Under the new lines SaveIntList takes the same two branches with the same ESaveData member, and LoadIntList returns 3 and 8 in the first case and an empty list in the second. The new-job list follows the same path under TOWN_NEW_JOB, so a question such as whether it contains a job ID, which AcTownDataProxy asks, gets the same answer.

For the enum side, suppose the stored sort name is OLD_SORT and no such member exists. Today Enum.Parse throws ArgumentException, the empty catch absorbs it, and _sortType is still NONE. With the helper the same exception is caught, LoadEnumName returns false, and the accessor returns NONE. If the same text is stored for the language, LanguageId keeps whatever value aData already has, both now and afterwards. A valid name parses to its member in all of these paths.

The width of the try matters, so I keep LoadString inside it. Today an ArgumentException raised while reading the string is absorbed along with one from parsing, and that includes the ArgumentNullException that Enum.Parse raises for a null string. Moving the read outside would let such an exception escape from LoadOption or the rebirth loader. I also do not widen the catch, so any other kind of exception still propagates as it does at present.

Saved data must stay readable, and it does, because the new helpers read and write only through SaveIntArray, LoadIntArray, SaveString and LoadString with the same ESaveData members. The text for an enum is still what ToString() gives for the value. The helpers also leave EasySave's shared state alone: SaveTownRebirthSortType still makes its EnableEncryption call before saving, and I add no such call to the list or option accessors.

There are two language points to settle. The enum helpers are generic with a struct constraint, since older C# compilers do not accept an Enum constraint, and the result of Enum.Parse is cast to T, which is a plain unboxing. For the list reader I construct the List<int> directly from the array in place of an AddRange onto an empty list. Both copy the elements, so callers may still change the returned list without affecting the loaded array, and both throw ArgumentNullException if the array is null.

Tests should pin the conventions through the public accessors. For both lists I would save a filled list, check the round trip and its order, then save an empty list and check that IsExists answers false and the loader returns an empty list that is not null. For the sort type I would cover a valid name, an unknown name and an absent file. For the language I would check that an unknown name keeps the previous LanguageId while an absent file still takes the country-code route, since that is the distinction a later simplification is most likely to break.

@@ -117,6 +117,49 @@
 		return EasySave.loadFloat(_getEncryptFileName(aSaveId));
 	}
 
+	/// <summary>
+	/// Stores a list as an int array. An empty list deletes the file instead of writing an empty
+	/// array, so LoadIntList then returns an empty list through its IsExists branch.
+	/// </summary>
+	private static void SaveIntList(ESaveData aSaveId, List<int> aList)
+	{
+		if (aList.Count > 0) {
+			SaveIntArray(aSaveId, aList.ToArray());
+		}
+		else if (IsExists(aSaveId)) {
+			DeleteSaveData(aSaveId);
+		}
+	}
+	/// <summary>Always returns a new list, which is empty when no file exists.</summary>
+	private static List<int> LoadIntList(ESaveData aSaveId)
+	{
+		if (!IsExists(aSaveId)) {
+			return new List<int>();
+		}
+		return new List<int>(LoadIntArray(aSaveId));
+	}
+
+	/// <summary>Stores an enum value as its member name; read it back with LoadEnumName.</summary>
+	private static void SaveEnumName<T>(ESaveData aSaveId, T aValue) where T : struct
+	{
+		SaveString(aSaveId, aValue.ToString());
+	}
+	/// <summary>
+	/// Returns false when the stored name matches no member; aValue is then default(T), which
+	/// callers must not use. Callers check IsExists first.
+	/// </summary>
+	private static bool LoadEnumName<T>(ESaveData aSaveId, out T aValue) where T : struct
+	{
+		aValue = default(T);
+		try {
+			aValue = (T)System.Enum.Parse(typeof(T), LoadString(aSaveId));
+			return true;
+		}
+		catch(System.ArgumentException) {
+			return false;
+		}
+	}
+
 	/// <summary>暗号化セーブデータ作成処理</summary>
 	/// <param name="aFunc">呼び出したい暗号化セーブデータ作成処理</param>
 	/// <param name="aSaveId">暗号化作成チェックに回すセーブデータID</param>
@@ -297,28 +340,11 @@
 	
 	public static void SaveTownBlacksmithFavoriteItems(List<int> aList)
 	{
-		// An empty list deletes the file instead of writing an empty array, so the loader then
-		// returns an empty list through its IsExists branch.
-		if (aList.Count > 0) {
-			SaveIntArray(ESaveData.TOWN_FAVOITEMS, aList.ToArray());
-		}
-		else if (IsExists(ESaveData.TOWN_FAVOITEMS)) {
-			DeleteSaveData(ESaveData.TOWN_FAVOITEMS);
-		}
+		SaveIntList(ESaveData.TOWN_FAVOITEMS, aList);
 	}
 	public static List<int> LoadTownBlacksmithFavoriteItems()
 	{
-		// Always returns a new list, which is empty when no file exists.
-		List<int> _list = new List<int>();
-
-		if (!IsExists(ESaveData.TOWN_FAVOITEMS)) {
-			return _list;
-		}
-
-		// AddRange copies the loaded elements, so changing the returned list does not touch the
-		// loaded array.
-		_list.AddRange(LoadIntArray(ESaveData.TOWN_FAVOITEMS));
-		return _list;
+		return LoadIntList(ESaveData.TOWN_FAVOITEMS);
 	}
 
 	//------------------------------------------
@@ -349,28 +375,11 @@
 
 	public static void SaveTownNewJobId(List<int> aList)
 	{
-		// Same rule as the blacksmith favorites: an empty list removes the file rather than
-		// storing an empty array.
-		if(aList.Count > 0)
-		{
-			SaveIntArray(ESaveData.TOWN_NEW_JOB, aList.ToArray());
-		}
-		else if(IsExists(ESaveData.TOWN_NEW_JOB))
-		{
-			DeleteSaveData(ESaveData.TOWN_NEW_JOB);
-		}
+		SaveIntList(ESaveData.TOWN_NEW_JOB, aList);
 	}
 	public static List<int> LoadTownNewJobId()
 	{
-		List<int> _list = new List<int>();
-
-		if(!IsExists(ESaveData.TOWN_NEW_JOB))
-		{
-			return _list;
-		}
-
-		_list.AddRange(LoadIntArray(ESaveData.TOWN_NEW_JOB));
-		return _list;
+		return LoadIntList(ESaveData.TOWN_NEW_JOB);
 	}
 
 	// 生まれ変わり(ソート種別)
@@ -378,7 +387,7 @@
 	{
 		EnableEncryption();
 		// Stored as the enum member name, which the loader parses back with Enum.Parse.
-		SaveString(ESaveData.TOWN_REBIRTH_SORT, aType.ToString());
+		SaveEnumName(ESaveData.TOWN_REBIRTH_SORT, aType);
 	}
 	public static AcTownRebirthMenu.SORT_TYPE LoadTownRebirthSortType()
 	{
@@ -388,13 +397,10 @@
 			return AcTownRebirthMenu.SORT_TYPE.NONE;
 		}
 
-		AcTownRebirthMenu.SORT_TYPE _sortType = AcTownRebirthMenu.SORT_TYPE.NONE;
-		try {
-			// A stored name that matches no member makes Enum.Parse throw ArgumentException, which
-			// is caught so that the result stays NONE.
-			_sortType = (AcTownRebirthMenu.SORT_TYPE)System.Enum.Parse(typeof(AcTownRebirthMenu.SORT_TYPE), LoadString(ESaveData.TOWN_REBIRTH_SORT));
-		}
-		catch(System.ArgumentException) {
+		AcTownRebirthMenu.SORT_TYPE _sortType;
+		// A stored name that matches no member gives NONE.
+		if (!LoadEnumName(ESaveData.TOWN_REBIRTH_SORT, out _sortType)) {
+			return AcTownRebirthMenu.SORT_TYPE.NONE;
 		}
 		return _sortType;
 	}
@@ -436,7 +442,7 @@
 		SaveFloat(ESaveData.OPTION_SEVOLUME, aData.SEVolume);
 		SaveBool(ESaveData.OPTION_POWERSAVE, aData.isPowerSave);
 		// Language is saved as the enum name so that LoadOption can parse it back.
-		SaveString(ESaveData.OPTION_LANGUAGE, aData.LanguageId.ToString());
+		SaveEnumName(ESaveData.OPTION_LANGUAGE, aData.LanguageId);
 		SaveBool(ESaveData.OPTION_RECDEFAULT, aData.isRecDefault);
 	}
 	public static void LoadOption(AcOptionData aData)
@@ -471,14 +477,10 @@
         if (IsExists(ESaveData.OPTION_LANGUAGE))
 		{
 			// A name that cannot be parsed leaves LanguageId unchanged.
-			try
+			LanguageType _language;
+			if(LoadEnumName(ESaveData.OPTION_LANGUAGE, out _language))
 			{
-				var str = LoadString(ESaveData.OPTION_LANGUAGE);
-				aData.LanguageId = (LanguageType)System.Enum.Parse(typeof(LanguageType),str);
-			}
-			catch(System.ArgumentException)
-			{
-				// NOP
+				aData.LanguageId = _language;
 			}
 		}
 		else
